Switching a test feature today means editing the BepInEx config file by hand and waiting for the plugin to notice the new write time. That is slow in the middle of a play session, especially when you want to flip god mode or free stamina on and off to compare with native behaviour. Please add optional in-game keys that toggle god mode, the run-speed boost and unlimited stamina. Each press should take effect at once and be saved to the config. The keys must be unbound by default, so nothing changes for anyone who doesn't set them.

Today the plugin has exactly one way to change a setting while the game runs. Update polls the config file at most twice a second using unscaled time. When File.GetLastWriteTimeUtc differs from settingsStamp, it calls Config.Reload and ReadSettings. That works, but toggling a cheat means alt-tabbing out, editing a line and saving. Then the change lands up to half a second later. For quick A/B checks against native behaviour, that loop is awkward.

The natural fit is a key per boolean feature: GodMode, RunSpeedEnabled and UnlimitedStamina. The multiplier is a float with a range, so a toggle makes no sense for it, and I leave it alone. I bind three ConfigEntry<KeyCode> entries in a new "Hotkeys" section: ToggleGodMode, ToggleRunSpeed and ToggleUnlimitedStamina. Each defaults to KeyCode.None, meaning unbound. BepInEx stores enum entries by name, so a user writes F1 or G in the file. Because the keys are config entries too, the existing reload path rebinds them live. The toggle code reads key.Value on every call, so a changed binding applies after the next reload.

I chose to flip the ConfigEntry<bool> itself rather than only the static God, Speed and UnlimitedStamina flags. Flipping only the statics would leave the file saying one thing and the game doing another. Worse, the next reload for any other change would silently undo the toggle. Setting setting.Value makes BepInEx save the file, since SaveOnConfigSet is on by default. I then call ReadSettings straight away. That sets the static flags the patches read on every call, and it records the new write time in settingsStamp. So the half-second poll sees an unchanged stamp and does not reload the file it just wrote. If saving on set were turned off, the file would not change and the stamp would stay equal, which is also fine.

Key presses last one frame, so the key check cannot sit behind the nextPoll throttle. I split the early return in Update. A null harmony still returns first, because Awake failed and nothing should react. Then PollHotkeys runs every frame, and only then comes the half-second throttle for the file poll. The Update comment claims "no reloads happen" for a null harmony. I reword it so it covers hotkeys as well and keep the unscaled-time explanation next to the throttle it describes.

The toggle helper returns false immediately when the binding is KeyCode.None, without calling Input at all. This matters for more than speed. If the game runs only on Unity's newer input system, Input.GetKeyDown throws InvalidOperationException. With every key unbound, which is the default, no Input call ever happens, and default behaviour stays exactly as it is now.

When a key is bound and the call throws, I catch it in PollHotkeys. I log it once and set a hotkeysDisabled field so later frames skip the check entirely. Otherwise it would throw and log sixty times a second. I deliberately do not follow the reload catch, which turns all three features off. A broken input backend says nothing about whether the configured settings are valid. The file poll keeps working, so the user can still change features by editing the config.

One partial-failure case needs checking. The save may succeed, and then the File.GetLastWriteTimeUtc read inside ReadSettings throws. ReadSettings assigns the three flags and the multiplier before reading the timestamp, so the statics already match the saved file. If the write happened but the stamp did not update, the next poll sees a new write time and reloads the same values. Either way, flags and file agree.

I combine the three toggle calls with a non-short-circuit | so every bound key is checked on every frame. With ||, pressing two keys in the same frame would flip only the first. Any flip leads to a single ReadSettings call and a single log line. The log line shows the same God, run boost, multiplier and unlimited stamina fields as the reload message, with a prefix saying it came from a hotkey. The existing reload and ready messages keep their text.

For example, say GodMode is false and ToggleGodMode = F1. Under the present lines, pressing F1 does nothing; God stays false until the file is edited. Under the new lines, on the frame F1 goes down, godSetting.Value becomes true and the file is saved. ReadSettings then sets God to true, so the next Protect call for the player returns true and TakeDamage is skipped. Pressing F1 again sets God back to false and native damage returns immediately. With every key left at None, which is the shipped default, every frame does exactly what it does today apart from one cheap field check and three binding checks.

Binding order in Awake matters slightly. I add the three Bind calls after the multiplier binding and before ReadSettings. Any save that Bind triggers for new entries then happens before settingsStamp is taken, so the first poll does not reload needlessly. If the version check throws, the keys are never bound. harmony is still null at that point, so Update returns before PollHotkeys ever touches the null entries.

Nothing outside the class needs to change. The static flags, Multiplier, Id, TestRules and the patches keep their names and behaviour, and the existing tests that set and read those statics are unaffected. I also update the file's header comment so it mentions the optional hotkeys next to the write-time reload it already describes.

A test should pin down a few things. With all three keys at KeyCode.None, the flags are never changed and Input is never consulted. After a simulated toggle, the ConfigEntry value and the matching static flag agree, and settingsStamp equals the file's write time, so no reload follows. After the input call throws once, the hotkey check is skipped on later frames while God, Speed and UnlimitedStamina keep their configured values. Simulating key presses needs the Unity runtime, so that part probably belongs in an in-game check rather than the unit tests. The None short-circuit and the stamp bookkeeping are still worth asserting.

@@ -2,7 +2,8 @@
  * A BepInEx plugin checks that the game assembly matches one expected SHA-256 digest and, if it
  * does, installs Harmony patches for player invulnerability, a run-speed multiplier and free
  * stamina. Each patch reads static settings on Plugin on every call. Update reloads those settings
- * whenever the config file's write time changes. Any failure during setup or reload switches all
+ * whenever the config file's write time changes, and optional hotkeys, unbound by default, flip the
+ * three feature settings in game and save them. Any failure during setup or reload switches all
  * three features off, and OnDestroy also clears them and removes the patches. The run-speed patch
  * rewrites FixedUpdate's IL and passes the sampled speeds back to Plugin for periodic logging.
  */
@@ -27,6 +28,12 @@
         Harmony harmony;
         ConfigEntry<bool> godSetting, speedSetting, staminaSetting;
         ConfigEntry<float> multiplierSetting;
+        ConfigEntry<KeyCode> godKey, speedKey, staminaKey;
+        /// <summary>
+        /// Set after the first hotkey failure, for example when the game has no legacy input
+        /// manager, so Update stops checking keys instead of failing every frame.
+        /// </summary>
+        bool hotkeysDisabled;
         DateTime settingsStamp;
         float nextPoll;
         /// <summary>
@@ -67,6 +74,9 @@
                 speedSetting = Config.Bind("Movement", "RunSpeedEnabled", false, "Enable the run-speed multiplier; walking, rolling and other actors keep native speed.");
                 staminaSetting = Config.Bind("Cheats", "UnlimitedStamina", false, "Player stamina costs are free. OFF restores native costs; no stamina values or debug flags are rewritten.");
                 multiplierSetting = Config.Bind("Movement", "RunSpeedMultiplier", 2f, new ConfigDescription("Running speed multiplier, 1 = native. Native stamina and terrain restrictions remain.", new AcceptableValueRange<float>(1, 5)));
+                godKey = Config.Bind("Hotkeys", "ToggleGodMode", KeyCode.None, "Key that flips GodMode in game and saves it to this file. None leaves the key unbound.");
+                speedKey = Config.Bind("Hotkeys", "ToggleRunSpeed", KeyCode.None, "Key that flips RunSpeedEnabled in game and saves it to this file. None leaves the key unbound.");
+                staminaKey = Config.Bind("Hotkeys", "ToggleUnlimitedStamina", KeyCode.None, "Key that flips UnlimitedStamina in game and saves it to this file. None leaves the key unbound.");
                 // Settings are read before patching so the first patched call sees configured
                 // values; this also records the timestamp that Update compares against.
                 ReadSettings();
@@ -86,9 +96,12 @@
         }
         void Update()
         {
-            // Unscaled time keeps polling at most twice a second even while timeScale is zero; a
-            // null harmony means Awake failed before creating it, so no reloads happen.
-            if (harmony == null || Time.unscaledTime < nextPoll) return;
+            // A null harmony means Awake failed before creating it, so no hotkeys or reloads
+            // happen. Hotkeys are checked every frame because a key press lasts a single frame.
+            if (harmony == null) return;
+            PollHotkeys();
+            // Unscaled time keeps polling at most twice a second even while timeScale is zero.
+            if (Time.unscaledTime < nextPoll) return;
             nextPoll = Time.unscaledTime + .5f;
             // A failed reload turns every feature off rather than keeping the earlier values.
             try
@@ -101,6 +114,34 @@
                 Logger.LogInfo("Test settings: God=" + God + "; run boost=" + Speed + "; multiplier=" + Multiplier + "; unlimited stamina=" + UnlimitedStamina);
             }
             catch (Exception e) { God = Speed = UnlimitedStamina = false; Logger.LogError("Invalid test settings; native behavior restored: " + e.Message); }
+        }
+        /// <summary>
+        /// Flips each feature whose bound key went down this frame. The config entry itself is
+        /// changed, so BepInEx saves the file, and ReadSettings then records the new write time so
+        /// the file poll does not reload it again. A failure disables only the hotkeys; the
+        /// configured features keep running and the file poll still works.
+        /// </summary>
+        void PollHotkeys()
+        {
+            if (hotkeysDisabled) return;
+            try
+            {
+                // The non-short-circuit | checks every key even when an earlier one was pressed.
+                if (!(Toggle(godKey, godSetting) | Toggle(speedKey, speedSetting) | Toggle(staminaKey, staminaSetting))) return;
+                ReadSettings();
+                Logger.LogInfo("Test settings from hotkey: God=" + God + "; run boost=" + Speed + "; multiplier=" + Multiplier + "; unlimited stamina=" + UnlimitedStamina);
+            }
+            catch (Exception e) { hotkeysDisabled = true; Logger.LogError("Test hotkeys disabled: " + e.Message); }
+        }
+        /// <summary>
+        /// An unbound key returns false without touching Input, so games without the legacy input
+        /// manager are unaffected until a key is actually bound.
+        /// </summary>
+        static bool Toggle(ConfigEntry<KeyCode> key, ConfigEntry<bool> setting)
+        {
+            if (key.Value == KeyCode.None || !Input.GetKeyDown(key.Value)) return false;
+            setting.Value = !setting.Value;
+            return true;
         }
         /// <summary>
         /// True only for a living PlayerHealth with God on and no game or scene load running, so
